When the Sword King scene is built with more than one gem, every gem, platform, set of lights and King teleport point lands on the same spot at x 20. The gems' colliders coincide, so a strike meant for one can touch another, and a fight that opened the wrong puzzle would look right. Each gem's puzzle should stand clear of the others, with its gem and teleport point beside it. Tests should be able to reach every gem's puzzle and platform by gem index. Puzzle and Platform must still give the last gem's, at x 20.

The scene builder takes a gem count and promises one puzzle per gem, but the loop that makes them never uses its index for anything except names and array slots. The puzzle, the gem, the platform, the lights and the King's teleport point are all created with a literal 20 for x. With one gem that is harmless. With two or more, the puzzles are separate objects stacked exactly on top of each other.

The gems suffer most. Each one hangs from the room rather than from its puzzle, so switching the puzzle off does not hide it, and all of them are present together once the room is active. Each gets a 1 by 1 box on the Enemies layer at the same point. Anything that finds its target by collider, such as a weapon swing or a projectile, probably touches every gem at once, and a test that breaks one gem physically could break them all without saying so.

The second cost is quieter. A PuzzleGem entry ties a gem's health to its puzzle, its lights and its kingTpPosition. When all those places are equal, a controller that paired gem 0 with the teleport point of gem 1 would put the King in exactly the same position as a correct one. A scene that exists to test that fight should not make two different outcomes look identical.

Concretely, take Build(2) and read the numbers passed to Obj as positions. Today Gem0 and Gem1 both sit at 20, 6, so with centred boxes both cover x 19.5 to 20.5. Both platforms are 3 wide at 20, 3, and both KingTp points are at 20, 1. In the new layout Gem0 moves to 25, 6 and covers 24.5 to 25.5, while Gem1 stays at 20, 6. The platforms cover 23.5 to 26.5 and 18.5 to 21.5, and the teleport points are at x 25 and x 20.

The obvious formula is 20 plus the index times a step, but that leaves the first gem in place and moves the last. Puzzle and Platform hold the last gem's objects, and the fight's tests build with two gems and read the collider of Platform. I would rather those fields keep pointing at objects that have not moved. So I count from the other end: the last gem stands at PuzzleStart, and each earlier one is a further PuzzleSpacing to the right.

I also considered going left, or spreading the puzzles around x 20. The flee trap's trigger is 30 wide around x 0, so it reaches x 15, and a puzzle five units left of 20 would have its platform straddling that edge. A King teleported there could wake a sword that has nothing to do with the gem. Going right keeps every puzzle out of that area however many gems are asked for.

For the step, 5 against a platform width of 3 leaves a gap of 2 between neighbours, which is enough to keep colliders apart without sending puzzles far away. I prefer not to go much wider, because how far the floor runs to the right is settled elsewhere and still has to be checked. If the King or the player has to stand on it at x 25, a modest step is the safer choice.

Passing the position through matters as much as the formula. Five separate Obj calls each need the same x, and missing one would leave, say, a teleport point behind at 20 while its gem moved. I therefore want the pieces of one puzzle built in a single method, AddPuzzle, that receives x once and uses it for every piece. The loop is then left with only the layout. The heights, layers, names, health values, puzzle time and the order in which things are created all carry over unchanged.

Separate puzzles are only useful if a test can reach them. Gems is already an array, but Puzzle and Platform are overwritten on each pass, so the first gem's platform is out of reach through the scene object. I add Puzzles and Platforms, indexed like Gems, and let AddPuzzle keep assigning the two single fields as it goes, so they still finish on the last gem. The summary about those two fields also sits above Gems at present, where it describes the wrong member, so it belongs directly above Puzzle.

The edge counts come out cleanly. Build(1) gives 20 plus zero steps, which is the same x as today for every piece. Build(0) never enters the loop, so the arrays are empty and Puzzle and Platform stay null, as the existing comment says. Build(3) puts the puzzles at 30, 25 and 20. The finished list still goes into the PuzzleGem array in gem order, so whichever index the controller picks names the same gem as before.

What a caller can notice is that, with two or more gems, every gem but the last is no longer at x 20. Code that damages gems through their Health, for example by looping over Gems, should probably not care where they stand. A test that puts the player at a fixed x 20 and expects the first gem there would care, but it would have been leaning on the very overlap I want gone. I would check the fight's tests for that assumption before relying on the new layout.

A test worth having builds two gems and asserts that their boxes do not overlap, that Platforms[0] and Platforms[1] are distinct, and that Platform is the same object as Platforms[1]. A stronger one lets the King go to a gem and checks that he appears beside that gem and not its neighbour, which only now means anything. The comments at the top of the file and over the class should also mention the row, since they describe how the puzzles are built.

@@ -1,7 +1,8 @@
 /*
  * Builds the Sword King fight inside an inactive room and wakes it all at once, so every
- * controller starts with its fields set. The gem loop builds one puzzle per gem and turns the
- * puzzles into the controller's PuzzleGem array by reflection. That array, the boundaries, the cut
+ * controller starts with its fields set. The gem loop builds one puzzle per gem, stands the puzzles
+ * in a row so that none overlaps another, and turns them into the controller's PuzzleGem array by
+ * reflection. That array, the boundaries, the cut
  * prefab, the falling platforms and the room's points then go to SwordBossController in one call.
  * The flee trap is built last and takes nothing from the boss controller.
  */
@@ -15,7 +16,8 @@
 namespace Tests.Scenes
 {
     // The Sword King's tower top: the boss (its animator, health, body collider and the King's freezer) with its falling
-    // indicator, cutting sides, whirlwind lasers, camera boundaries and its gems' puzzles; for Mythic its traps, its boss
+    // indicator, cutting sides, whirlwind lasers, camera boundaries and its gems' puzzles, which stand in a row to the
+    // right of the fight, each with its own gem and its own place for the King; for Mythic its traps, its boss
     // rush cuts with their ceiling, its waves with the platforms that fall under the King (CustomFallingPlatform) and the
     // flee trap's sword. Short waits of the fight's own settings keep the test short.
     public class BossSwordScene
@@ -24,14 +26,29 @@
         public Health Health;
         public Animator Animator;
         /// <summary>
+        /// Gems, Puzzles and Platforms share their index: Puzzles[i] and Platforms[i] belong to Gems[i].
+        /// </summary>
+        public Health[] Gems;
+        public GameObject[] Puzzles;
+        public SwordBossPlatform[] Platforms;
+        /// <summary>
         /// Puzzle and Platform hold only the last gem's puzzle and platform.
         /// </summary>
-        public Health[] Gems;
         public GameObject Puzzle;
         public CustomFallingPlatform Falling;
         public SwordBossPlatform Platform;
         public Animator FleeSword;
 
+        // The row of puzzles starts right of the flee trap, which ends at x 15. The spacing is wider than a platform, so
+        // neighbours keep a gap of 2 between them.
+        const float PuzzleStart = 20f;
+        const float PuzzleSpacing = 5f;
+        const float PlatformWidth = 3f;
+
+        /// <summary>
+        /// Builds the fight with the given number of gems. The last gem's puzzle stands at x 20 and each
+        /// earlier one 5 further right, so Puzzle and Platform are at x 20 for any number of gems.
+        /// </summary>
         public static BossSwordScene Build(int gems)
         {
             var b = new BossSwordScene();
@@ -52,25 +69,14 @@
             var t = typeof(SwordBossController);
             // With gems at 0 the arrays are empty, and Puzzle and Platform stay null.
             b.Gems = new Health[gems];
+            b.Puzzles = new GameObject[gems];
+            b.Platforms = new SwordBossPlatform[gems];
             var list = new object[gems];
             for (int i = 0; i < gems; i++)
             {
-                // Every puzzle is placed at the same spot, x 20, and each pass overwrites Puzzle
-                // and Platform.
-                var puzzle = b.Puzzle = Obj("Puzzle" + i, 20f, 0f, room);
-                var gem = Obj("Gem" + i, 20f, 6f, room, "Enemies");
-                Box<BoxCollider2D>(gem, 1f, 1f);
-                b.Gems[i] = Add<Health>(gem, ("InitialHealth", 10), ("MaximumHealth", 10), ("DestroyOnDeath", false));
-                var platform = Obj("Platform", 20f, 3f, puzzle, "Platforms");
-                b.Platform = Add<SwordBossPlatform>(platform, ("platformCollider", Box<BoxCollider2D>(platform, 3f, 0.5f)));
-                var lights = Obj("Lights", 20f, 0f, puzzle);
-                lights.SetActive(false);
-                puzzle.SetActive(false);
-                // Each entry is built from the controller's nested PuzzleGem type, looked up by
-                // name, with the gem's health and animator, its inactive puzzle and lights, and a
-                // 20 puzzle time.
-                list[i] = New(t, "PuzzleGem", ("healthGem", b.Gems[i]), ("gemAnimator", gem.AddComponent<Animator>()), ("puzzle", puzzle),
-                    ("puzzleTime", 20f), ("kingTpPosition", Obj("KingTp", 20f, 1f, room).transform), ("lightsFather", lights));
+                // Counted from the last gem, which keeps x 20: two gems stand at 25 and 20.
+                float x = PuzzleStart + (gems - 1 - i) * PuzzleSpacing;
+                list[i] = b.AddPuzzle(room, i, x);
             }
             // The same array serves as both puzzleList and puzzleListBossRush.
             var puzzles = Array(t, "PuzzleGem", list);
@@ -127,5 +133,29 @@
             room.SetActive(true);
             return b;
         }
+
+        // Builds gem i with its puzzle and returns the controller's entry for it. Every piece stands at the same x, so
+        // the gem, its platform, its lights and the King's place always move together.
+        object AddPuzzle(GameObject room, int i, float x)
+        {
+            // Each call overwrites Puzzle and Platform, which leaves them with the last gem's.
+            var puzzle = Puzzle = Puzzles[i] = Obj("Puzzle" + i, x, 0f, room);
+            // The gem hangs from the room, not from its puzzle, so all gems are awake at once and
+            // their colliders must not meet.
+            var gem = Obj("Gem" + i, x, 6f, room, "Enemies");
+            Box<BoxCollider2D>(gem, 1f, 1f);
+            Gems[i] = Add<Health>(gem, ("InitialHealth", 10), ("MaximumHealth", 10), ("DestroyOnDeath", false));
+            var platform = Obj("Platform", x, 3f, puzzle, "Platforms");
+            Platform = Platforms[i] = Add<SwordBossPlatform>(platform,
+                ("platformCollider", Box<BoxCollider2D>(platform, PlatformWidth, 0.5f)));
+            var lights = Obj("Lights", x, 0f, puzzle);
+            lights.SetActive(false);
+            puzzle.SetActive(false);
+            // Each entry is built from the controller's nested PuzzleGem type, looked up by
+            // name, with the gem's health and animator, its inactive puzzle and lights, and a
+            // 20 puzzle time.
+            return New(typeof(SwordBossController), "PuzzleGem", ("healthGem", Gems[i]), ("gemAnimator", gem.AddComponent<Animator>()),
+                ("puzzle", puzzle), ("puzzleTime", 20f), ("kingTpPosition", Obj("KingTp", x, 1f, room).transform), ("lightsFather", lights));
+        }
     }
 }
